The image preview can only be saved by clicking the save button in the editor's toolbar. There is no way to save from the keyboard, which is awkward for people who work through many inventory images in a row. Please make Ctrl+S save the image while keyboard focus is inside the preview.

The shortcut must follow the same rule as the button: where saving is not offered, Ctrl+S must do nothing and stay available to the rest of the application. Holding the keys down must save only once. Clicking the button keeps working as it does today.

Today the only route to a save in this view is the Click handler attached to the save button once the editor has loaded, which calls editor.Save(). The view itself listens to no keys: its constructor only runs InitializeComponent. So a user with focus in the preview who presses Ctrl+S gets nothing from this class, and has to move to the mouse for an action that most desktop programs put on that key.

The save button is not always offered, because its visibility is bound to ShowSaveButton. A shortcut that ignored this would save in places where the screen deliberately hides saving. I therefore want the button itself to be the authority. The view already keeps it in saveButtonWithHandler, so the key handler can ask whether it is visible and enabled, with no second reading of ShowSaveButton and no new demand on the view model. IsVisible also turns false when a parent of the button is hidden, so the shortcut stops exactly when the button is no longer on screen.

The handler also needs the editor, which at present is only captured by the click lambda. I keep it in a field that is assigned together with saveButtonWithHandler, inside the same check. The two then always belong together, and a repeated Loaded event with the same button changes neither of them. Before the editor has loaded, or if its template has no save button, saveButtonWithHandler is null, the pattern does not match and the key is left alone.

I could attach the key handler to the editor in the Loaded code, but that event can come more than once and I would need another guard against double subscription. Subscribing in the constructor happens once per view. I choose PreviewKeyDown over KeyDown because the tunnelling event reaches the view before the editor and its inner controls, so none of them can swallow the key first. Marking it handled also keeps the editor from acting on the same press, should it have a Ctrl+S of its own; I am not sure whether it does, and that is worth checking by hand.

Take Ctrl+S with the button visible and enabled. Under the present lines the view does nothing. Under the new ones the key is S, the modifiers equal Control, the button matches, the event is marked handled and Save() runs once. With ShowSaveButton false the button is collapsed, IsVisible is false, and the handler returns without touching Handled, so a wider Ctrl+S elsewhere in the application, if there is one, still receives the key.

The comparison with ModifierKeys.Control is deliberately exact. Ctrl+Shift+S gives Control and Shift together and is ignored. AltGr+S, which types a letter on some keyboard layouts, arrives as Control plus Alt and is ignored too, so typing such a letter into a text annotation does not trigger a save. When the keys are held down, Windows sends repeats; those are still marked handled, but only the first press saves. Otherwise a slow finger could start several saves in a row.

One limit follows from the way WPF routes keys: the view sees them only while focus is somewhere inside it. That suits the request, since a preview should not react when the user is typing in another part of the window. The view model casts its view to ImagePreviewView, and that is unaffected, because the class keeps its name and its public parameterless constructor. The description at the top of the file should mention the shortcut, since it lists how saving happens.

A test on a UI thread should pin down four cases: Ctrl+S with the button shown saves once and is handled, the same keys with ShowSaveButton false save nothing and stay unhandled, a repeated key event is handled without a further save, and Ctrl+Shift+S is ignored. A click on the button should still save exactly once.

@@ -1,13 +1,15 @@
 /*
  * Shows an image in a Syncfusion SfImageEditor with a reduced toolbar. When the editor loads, the
  * open-file button in its template is hidden and the toolbar settings resource is attached. The
- * save button's visibility is bound to ShowSaveButton, and clicking it calls editor.Save(). The
+ * save button's visibility is bound to ShowSaveButton, and clicking it calls editor.Save().
+ * Ctrl+S inside the view saves too, as long as the save button is visible and enabled. The
  * toolbar resource sends item selections back to ToolbarSettings_ToolbarItemSelected, which
  * cancels the Save item.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using iSiMAN5.App.Converters;
 using Syncfusion.UI.Xaml.ImageEditor;
 
@@ -15,9 +17,16 @@
 
 public partial class ImagePreviewView : UserControl
 {
-    public ImagePreviewView() => InitializeComponent();
+    public ImagePreviewView()
+    {
+        InitializeComponent();
+        PreviewKeyDown += ImagePreviewView_PreviewKeyDown;
+    }
 
     private Button? saveButtonWithHandler;
+
+    // The editor that saveButtonWithHandler belongs to; both are set together.
+    private SfImageEditor? editorToSave;
 
     /// <summary>
     /// Visibility of toolbar items regards to current settings.
@@ -48,8 +57,34 @@
                 {
                     buttonSave.Click += (o, a) => editor.Save();
                     saveButtonWithHandler = buttonSave;
+                    editorToSave = editor;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Saves the image on Ctrl+S, under the same conditions as the save button.
+    /// </summary>
+    private void ImagePreviewView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // The button's visibility follows ShowSaveButton, so a hidden button disables the shortcut.
+        if (saveButtonWithHandler is not { IsVisible: true, IsEnabled: true })
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Holding the keys down raises repeated events; only the first one saves.
+        if (!e.IsRepeat)
+        {
+            editorToSave?.Save();
         }
     }
 
